Checking a configuration file for missing parameters only reports fields that have no element in the XML. It says nothing about elements in the file that match no field. A misspelled element shows up only indirectly, as the correctly spelled field being "missing". A stale element left over from an older configuration layout passes silently. Callers that validate configuration files should be able to ask for both lists in one pass: the missing field names and the unrecognised element names under the class element. Existing callers must keep exactly today's behaviour and result.

Right now `TestForMissingParams` reflects over the public instance fields of the runtime type of `classType`. For each field it looks up `//ClassName//FieldName` in the loaded document and appends the field name to `missingParams` when nothing matches. The search only goes from fields to XML. Nothing in the method looks at the XML elements themselves, so any element under the class element that corresponds to no field is ignored. Take a class `Foo` with fields `Bar`, `Baz` and `_cache`, the ignore prefix "_", and a file `<Foo><Bar/><Bax/></Foo>`. The method returns true with `missingParams` holding `Baz`. The typo `Bax` that caused it is never named. If the file instead contains every field plus a leftover `<Extra/>`, the method returns false and the stray element goes unnoticed.

I want an opt-in second list that collects unknown element names, filled during the same call so the document is loaded only once. I don't want to change the existing signature, because a caller passes `(this, filename, paramsMissing, "_", BindingFlags.Public | BindingFlags.Instance)` and must keep compiling and behaving exactly as it does. So the five-parameter method stays as it is and simply forwards to a new overload that takes a `List<string> unknownParams` in fourth position, passing null. Overload resolution stays unambiguous. The existing call's fourth argument is a string, which cannot bind to a `List<string>`. A call with a literal null fourth argument and only four arguments cannot reach the new overload either, because its `ignorePrefix` is required.

The alternative the code suggests is a separate method that reloads the file and reflects again. That duplicates the load and the field walk, and it lets the two lists drift in how they treat the ignore prefix. Instead, while walking the fields I record every field name in a `HashSet<string>`. This happens before the ignore-prefix check, so a field like `_cache` still counts as known even though it is never required. After the loop, when `unknownParams` is not null, a private helper selects every `//ClassName` element and inspects its direct element children. It skips names starting with the ignore prefix, which mirrors how prefixed fields are skipped, and appends any name that is neither a field nor already in the list. Skipping duplicates matters because a class element can appear more than once, or a child can repeat.

The return value keeps its current meaning. It is `missingParams.Count > 0`, and unknown elements do not make it true. Changing that would alter the result for callers who opt in in a way the method name doesn't suggest. Callers who care about unknown elements can check that list's count. The comment above the return still holds, since `missingParams` is still only appended to. I extend it to say that unknowns do not affect the result. The class header comment also needs a sentence about the new direction of the check.

There are some edge cases to think through. The unknown check looks only at direct children of the class element, while the missing check matches a field at any depth below it. If a file groups fields inside an intermediate element, such as `<Foo><Group><Bar/></Group></Foo>`, `Bar` is found and not missing, but `Group` is reported as unknown. That is reasonable for an opt-in diagnostic, and it is the honest answer, since no field is named `Group`. Nested content inside a known field element, such as list items, is never inspected, so it cannot produce false reports. Comments and text nodes are skipped by testing the node type. Element names are compared through `Name`, which matches how the XPath lookup treats unprefixed names.

With the new overload, the first example gives `missingParams` = `Baz`, `unknownParams` = `Bax`, and a result of true. The second gives false with `unknownParams` = `Extra`. A file `<Foo><Bar/><Baz/><_note/></Foo>` gives false and leaves both lists empty, because `_note` carries the ignore prefix.

Tests should confirm several things. The five-argument call returns the same result and list as before. A misspelled element appears in the unknown list while its intended field appears in the missing list. Elements with the ignore prefix and repeated elements are not reported, or are reported only once. The presence of unknowns alone leaves the result false. Existing entries in `unknownParams` are kept rather than cleared, matching how `missingParams` behaves.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for configuration objects: one copies public field values between two
  * instances, the other checks an XML file for an element per field and collects the names it
- * cannot find.
+ * cannot find, and optionally also collects element names under the class element that match
+ * no field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,29 @@
         public static bool TestForMissingParams(T classType, string filename, List<string> missingParams, string ignorePrefix,
             BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public)
         {
+            return TestForMissingParams(classType, filename, missingParams, null, ignorePrefix, bindingFlags);
+        }
+
+        /// <summary>
+        /// Same check as above. When unknownParams is not null, every direct child element of a class
+        /// element whose name matches no field (and does not start with ignorePrefix) is appended to
+        /// it once. Unknown elements do not affect the returned value.
+        /// </summary>
+        public static bool TestForMissingParams(T classType, string filename, List<string> missingParams, List<string> unknownParams,
+            string ignorePrefix, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public)
+        {
             FieldInfo[] fieldInfo = classType.GetType().GetFields(bindingFlags);
             string filedName = "";
             XmlDocument xmlFile = new XmlDocument();
             xmlFile.XmlResolver = null;
             xmlFile.Load(filename);
             XmlNode itemNode = null;
+            HashSet<string> fieldNames = new HashSet<string>();
             // look for each field name in the file, if not found add it to the list.
             foreach (var field in fieldInfo)
             {
                 filedName = field.Name;
+                fieldNames.Add(filedName);
                 if (ignorePrefix.Length > 0 && filedName.StartsWith(ignorePrefix))
                 {
                     continue;
@@ -54,9 +68,38 @@
                     missingParams.Add(filedName);
                 }
             }
+            if (unknownParams != null)
+            {
+                CollectUnknownParams(xmlFile, classType.GetType().Name, fieldNames, unknownParams, ignorePrefix);
+            }
             // missingParams is appended to, not cleared, so entries already in it also make the
-            // result true.
+            // result true. Unknown elements never do.
             return missingParams.Count > 0;
+        }
+
+        private static void CollectUnknownParams(XmlDocument xmlFile, string className, HashSet<string> fieldNames,
+            List<string> unknownParams, string ignorePrefix)
+        {
+            XmlNodeList classNodes = xmlFile.SelectNodes("//" + className);
+            foreach (XmlNode classNode in classNodes)
+            {
+                foreach (XmlNode child in classNode.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    string elementName = child.Name;
+                    if (ignorePrefix.Length > 0 && elementName.StartsWith(ignorePrefix))
+                    {
+                        continue;
+                    }
+                    if (!fieldNames.Contains(elementName) && !unknownParams.Contains(elementName))
+                    {
+                        unknownParams.Add(elementName);
+                    }
+                }
+            }
         }
     }
 }
